A client can only ask for a tenant's default branding theme by sending the resource type and key category as raw numbers, so every caller has to keep its own copy of the EnumResource and EnumKeyCategory values. Please let clients ask by member name too, at GET tenant/defaults/names/{resourceName}/{categoryName}/Authorize/Key/{Key}, under the same authorisation and with the same result as the equivalent numeric request. Letter case should not matter. Only names count there: numbers or comma-separated lists must be refused. An unknown name should give the same error code and text as an unknown number. Numeric requests must behave exactly as they do now.

The numeric action takes two byte route values, widens them to int and tests each with Enum.IsDefined against EnumResource and EnumKeyCategory. An undefined number ends in a FinxException with INVALID_RESOURCE_TYPE or INVALID_CATEGORY_TYPE, and only a defined pair reaches GetCompanyBrandingTheme. That is sound checking, but it leaves the caller to know which number stands for which member. The enums already hold that mapping, so a client that hard-codes the numbers duplicates knowledge the server has, and a URL full of digits says little to whoever reads it.

I want a second route rather than a looser first one. Turning the byte parameters into strings would change the signature of Get and alter how malformed numbers are handled before the action runs, and numeric requests are supposed to stay as they are. A separate path with the literal segment names keeps the two forms apart, so a value is never ambiguous between a number and a name. The new action, GetByName, carries the same ValidateAccountAndUser, Authorize and HttpGet attributes, resolves both names to bytes and hands over to Get. The tenant still comes from finxContext.TenantId, and the response still goes through GetResponse, because the lookup itself exists only once.

The obvious tool for the names is Enum.TryParse, but it accepts more than names. It parses numeric text, even for values no member has, and it combines comma-separated names into one value. Either would let through input that is not a member name. So I compare the route value with Enum.GetNames using OrdinalIgnoreCase and parse only the matching member name, which is known to be good. The comparison needs FirstOrDefault, hence the System.Linq import. If two members differed only in case the first one listed would win; I think that is unlikely enough to accept.

Take an example where EnumResource has a member Form with the value 3; that name is only my illustration. Today a caller must send 3, which passes the IsDefined test. With the new route, form, Form and FORM all resolve to the byte 3, and Get then receives exactly what the numeric request would have given it. Sending 7 in the name position matches no member name, since an identifier cannot start with a digit, so it fails with INVALID_RESOURCE_TYPE and "Resource Type is invalid" even if some member has the value 7. On the numeric route, 7 still passes or fails by IsDefined alone.

The service call takes bytes while the enums are tested as ints, so a member could in principle have a value beyond 255. A plain cast would wrap 256 round to 0 and might return the theme of an unrelated member. FindByName therefore returns null for anything outside the byte range, and the caller gets the ordinary invalid-type error. The numeric route cannot express such a value either, so the two routes cover the same members. Get repeats its IsDefined tests after a name has been resolved; that costs little and is simpler than splitting the method to avoid it.

Both routes should report a bad value identically, and copying the codes and texts into a second method invites them to drift. I put each exception behind a small private factory and have Get throw from there as well. The codes, the messages and the order stay put: resource type is judged before category on both routes, so a request with both wrong reports the resource type. For the route values, the header comment describes only number handling, so it needs a sentence on names.

A test should pin that a name in mixed case calls the service with the same two bytes, tenant and key as the numeric form, ideally by looping over the enum members that fit in a byte. It should also check that an unknown name, a digit string and a comma-separated pair of valid names each raise the matching FinxException without the service being called, and that undefined numbers on the existing route keep their current codes and messages. One routing test is worthwhile too, to confirm that each path selects its own action.

@@ -2,11 +2,14 @@
  * Returns a tenant's default branding theme for a resource type and key category named in the
  * route. Both byte route values are widened to int and checked against EnumResource and
  * EnumKeyCategory before the service runs, so an unknown number ends in a FinxException rather
- * than a lookup. The tenant comes from the FinxContext, not from the route, and the base
+ * than a lookup. A second route takes the enum member names instead and turns them into those
+ * same numbers first; an unknown name ends in the same FinxException as an unknown number.
+ * The tenant comes from the FinxContext, not from the route, and the base
  * GetResponse shapes the service's ServiceResponse into the HTTP result.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
 using MelriTro.DAL;
@@ -47,12 +50,12 @@
             int categorytype = Category;
             if (!Enum.IsDefined(typeof(EnumResource), resource))
             {
-                throw new FinxException("INVALID_RESOURCE_TYPE", "Resource Type is invalid");
+                throw InvalidResourceType();
             }
 
             if (!Enum.IsDefined(typeof(EnumKeyCategory), categorytype))
             {
-                throw new FinxException("INVALID_CATEGORY_TYPE", "Category Type is invalid");
+                throw InvalidCategoryType();
             }
 
             // TenantId is nullable and read with .Value, so the context must carry a tenant; with
@@ -61,5 +64,44 @@
 
             return GetResponse(result);
         }
+
+        [ValidateAccountAndUser]
+        [Authorize]
+        [HttpGet]
+        [Route("tenant/defaults/names/{resourceName}/{categoryName}/Authorize/Key/{Key}")]
+        public async Task<IHttpActionResult> GetByName(string resourceName, string categoryName, string Key)
+        {
+            byte resource = FindByName(typeof(EnumResource), resourceName) ?? throw InvalidResourceType();
+            byte category = FindByName(typeof(EnumKeyCategory), categoryName) ?? throw InvalidCategoryType();
+
+            return await Get(resource, category, Key);
+        }
+
+        // Returns the value of the enum member with the given name, ignoring case, or null if there
+        // is none. Enum.TryParse is not used on the route value because it would also accept
+        // numbers and comma-separated lists.
+        private static byte? FindByName(Type enumType, string name)
+        {
+            string member = Enum.GetNames(enumType)
+                .FirstOrDefault(candidate => string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase));
+            if (member == null)
+            {
+                return null;
+            }
+
+            // The service takes bytes, so a member outside that range cannot be looked up.
+            int value = Convert.ToInt32(Enum.Parse(enumType, member));
+            return value >= byte.MinValue && value <= byte.MaxValue ? (byte?)value : null;
+        }
+
+        private static FinxException InvalidResourceType()
+        {
+            return new FinxException("INVALID_RESOURCE_TYPE", "Resource Type is invalid");
+        }
+
+        private static FinxException InvalidCategoryType()
+        {
+            return new FinxException("INVALID_CATEGORY_TYPE", "Category Type is invalid");
+        }
     }
 }
